When a finished play copy is still locked, deleting it fails and the file stays in the temp folder until it is over a day old, even if the lock goes away seconds later. Such copies should get another chance at removal whenever a new play copy is made in the same run. One that is still locked must not stop the new session.

Dispose makes a single attempt to remove the copy. TryDelete catches any exception, logs a warning and returns, and from then on nothing remembers the path. The comment in Dispose promises that the next run will sweep the orphan up, but StaleAge is one day, and the sweep in DeleteStaleCopies presumably spares anything younger than that. A copy that is locked for a moment too long therefore outlives its usefulness by many hours, and a user who plays several large read-only activities in a row can pile up files nobody needs.

Lowering StaleAge would be the easy way out, but it is the wrong one. Age is the only clue available for files left by other processes, and a short limit risks removing a copy that another running instance is still playing. For copies this process has already tried to delete there is no such doubt: the owner is done with them. So I keep the paths of failed deletions in a static list and go through it at the start of Create, ahead of the age-based sweep. The one-day limit stays for crashed sessions, whose paths no list in memory can hold. Retrying in a loop inside Dispose would be worse, since it would make closing an activity wait on someone else's lock.

Recording the path inside TryDelete rather than in Dispose means every failed deletion through that helper is covered. The retry takes a snapshot of the list and clears it under a lock, then deletes outside the lock. A path that fails again is put back by TryDelete itself, so it is tried once per new copy and never spins. Because TryDelete swallows exceptions, a stubborn file cannot keep Create from continuing. It does log its warning again on each failed retry, which seems fair for a file that is still stuck. The File.Exists check drops paths that something else has already removed, and also avoids the exception File.Delete raises when the whole folder is gone.

Take a copy a.zip whose Dispose runs while another handle holds it, with that handle closing five seconds later. If a new copy is created after ten minutes, today a.zip is only ten minutes old against a limit of one day, so it most likely stays. With the list, Create finds a.zip recorded and deletes it before making the new copy. If the handle is still open at that point, a.zip goes back on the list and the new copy is made regardless.

A test should hold a copy open without delete sharing, dispose it, release the handle, call Create again and check that the first file is gone. A second should keep the handle open across that Create and check that it still returns a usable copy. Both rely on Windows locking. The manager that owns the play copy calls Create and Dispose with the same signatures, so it needs no change. Two comments claim more than will hold, the one about the only orphans removed and the one about a single delete attempt, so they need rewording too.

@@ -19,6 +19,9 @@
 
 	internal static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
 
+	// Copies this run is finished with but could not delete yet. Also serves as its own lock.
+	private static readonly List<string> Leftovers = new();
+
 	private readonly ILogger _logger;
 	private bool _disposed;
 
@@ -35,8 +38,9 @@
 
 	public static ActivityPlayCopy Create(string sourcePath, string folder, ILogger logger)
 	{
-		// The sweep runs before each new copy, which is the only time orphans from crashed or
-		// locked sessions get removed.
+		// Leftovers are cleaned up before each new copy: first the ones this run failed to
+		// delete, whatever their age, then old orphans from crashed or locked sessions.
+		RetryLeftovers(logger);
 		DeleteStaleCopies(folder, logger);
 		Directory.CreateDirectory(folder);
 
@@ -65,13 +69,14 @@
 
 	public void Dispose()
 	{
-		// Repeated Dispose calls are ignored, so the delete is tried at most once.
+		// Repeated Dispose calls are ignored, so only the first one tries the delete.
 		if (_disposed)
 			return;
 		_disposed = true;
 
 		// Deleting while the file is still locked only leaves an orphan in the temp folder.
-		// The next run will sweep it up.
+		// It is tried again before the next play copy is created; failing that, the stale
+		// sweep of a later run picks it up.
 		TryDelete(CopyPath, _logger);
 	}
 
@@ -84,6 +89,25 @@
 		catch (Exception ex)
 		{
 			logger.LogWarning(ex, "Could not delete play copy {CopyPath}.", copyPath);
+			lock (Leftovers)
+				Leftovers.Add(copyPath);
+		}
+	}
+
+	private static void RetryLeftovers(ILogger logger)
+	{
+		string[] copyPaths;
+		lock (Leftovers)
+		{
+			copyPaths = Leftovers.ToArray();
+			Leftovers.Clear();
+		}
+
+		foreach (var copyPath in copyPaths)
+		{
+			// A copy that is still locked is put back on the list by TryDelete.
+			if (File.Exists(copyPath))
+				TryDelete(copyPath, logger);
 		}
 	}
 
